Releasing the user role depends on what earlier releases left behind. A PIN that the device never confirmed is kept and tried again next time. An empty one leaves the caller without any answer, and after enough of those a release reports success although no PIN was written. A lost connection during the automatic attempts ends in the PIN dialog, as if the PIN were wrong.

Each release should stand alone and always answer. Only a PIN the device has confirmed should be reused, and it should be forgotten once rejected. If the last automatic attempt fails on communication, the caller should be told so without a prompt.

ReleaseUserRole decides whether a PIN is needed from two things: the role just read from the device, and retryCount, which lives on the object. The first belongs to this release. The second belongs to whichever release last touched it, and that mix is where most of the trouble comes from.

The counter starts at 2, drops before every attempt with the cached PIN, and returns to 2 only inside the callback of SetReCheckUserRole. If that callback never arrives, the counter stays where it was. The condition in ReleaseUserRole then treats 0 as a reason to skip the PIN, and the comment above it says outright that the else branch reports success without writing one. So a caller can be told that the role is released while the device still reports 0 or 1.

The callback really can fail to arrive. SetReCheckUserRole does all its work inside a check for a non-empty PIN and has nothing for the other case, so an empty PIN produces no message and no answer. The cached path only asks whether pinCode is null, so an empty string gets through. ShowWritePinCodeDlg can put one there, because its out argument is the pinCode field itself and is filled whatever the user then does with the dialog.

Take a device in role 0, a user who presses OK on an empty entry and then cancels the reopened dialog, and a view model that hands back an empty string, which is probable but depends on that class. Today pinCode is now "". The next release finds it non-null, takes retryCount from 2 to 1 and goes silent. The one after takes it to 0 and goes silent too. The third skips the PIN altogether and reports success with the role still at 0. With the new lines pinCode is still null after the cancel, so each of those releases opens the dialog and gets an answer.

An overlap has the same effect without any empty entry. While the second cached attempt is waiting for the device, retryCount is 0, and another ReleaseUserRole on the same object that reads role 1 at that moment takes the success branch. The only construction I know of stores a single instance in the maintenance context's UserRoleOperations, so state really is carried from one release to the next. Whether releases overlap in practice still has to be checked, but the count should not allow this outcome either way.

The simplest repair would be to reset retryCount in more places, for instance at the top of ReleaseUserRole. That leaves a shared counter, and a second release would then hand the first one extra attempts. I prefer to pass the number of attempts left as an argument. TryCachedPinCode receives it, calls itself with one less, and nothing survives once the release is over. The condition in ReleaseUserRole then rests on the role alone: 0 or 1 means a PIN is needed.

The other half is what gets cached. The dialog result goes into a local, enteredPinCode, and reaches the pinCode field only in the branch where the role has been read back as 2. The cached path then always starts from a PIN that has worked at least once, so an empty string cannot get there. A mistyped PIN followed by a cancel no longer costs two pointless writes at the start of the next release.

A confirmed PIN can still stop working if it is changed on the device. When the last cached attempt is rejected, I set pinCode to null before opening the dialog. Without that, cancelling the dialog would leave the stale PIN in place and every later release would write it twice before asking. OnEnabelWritePinCode also copies the field into a local first, so both attempts of one release write the same value even if the field changes in between.

Communication errors need their own branch. The dialog path already completes through onEnabled when communication fails, as its summary says, but the cached path looks only at isReleased. Suppose the cached PIN is "1234" and the link drops during both attempts. Today retryCount goes 2, 1, 0 and the user is asked for a PIN, although nothing suggests that "1234" is wrong. With the new lines the second failure carries HasCommunicatinError true, the caller gets false with those args, and "1234" stays cached for the next release.

I keep the second attempt after a communication error instead of giving up on the first one, because that is what happens now and a brief dropout may well be gone by then. The last attempt decides the outcome. If the first is rejected and the second loses the connection, the caller hears about the connection and the PIN is kept. If it is the other way round, the PIN is dropped and the dialog opens. Both are defensible, and neither needs a memory of earlier failures.

One consequence is worth stating plainly. A PIN that the user types just before the connection fails is cached today and tried silently on the next release. It will no longer be, because the device never confirmed it, so the user types it again. I accept that, since the alternative is a third state between confirmed and unknown, and that is how unverified entries got into the cache to begin with.

SetReCheckUserRole gets an answer for the empty case as well: false, with neither IsReReleased nor HasCommunicatinError set, which its callers already read as a wrong PIN. After the caching change neither path should pass it an empty value, so this does not alter the normal flow. I still want it, because a method that takes a callback and sometimes drops it is what left releases hanging, and the next caller should not have to find that out.

orgUserRole goes the same way as the counter. Every role read overwrites it, so it does not hold an original role despite its name, and each value is used only right after it is assigned. A local in ReleaseUserRole and a direct comparison with 2 in the re-check say the same thing without two releases writing to one field. The comparisons themselves do not change.

Tests should pin down the sequences, with a context that scripts the device answers. An empty OK followed by a cancel, then another release, must open the dialog again and call back. Two communication failures with a confirmed PIN must give one false result with the communication flag, no dialog, and the same PIN tried first next time. Two rejections must open the dialog, and a cancel there must leave the next release going straight to it. A release that reads role 0 or 1 must never report success unless the role has since been read back as 2.

@@ -21,32 +21,26 @@
 namespace Welbetor.IA.Dtm.SELVATRA.Maintenance.UI.HART.Model
 {
     /// <summary>
-    /// Keeps the pending-restore flag, the cached PIN and the retry counter in instance fields, so
-    /// one object has to carry both the release call and the later restore call.
+    /// Keeps the pending-restore flag and the last confirmed PIN in instance fields, so one object
+    /// has to carry both the release call and the later restore call.
     /// </summary>
     public class MaintenanceUserRoleOperation : UserRoleOperation
     {
         /// <summary>
-        /// Number of automatic attempts with the cached PIN before the dialog is shown. Trace:
-        /// retryCount 2 drops to 1 on the first attempt, a failure retries and drops it to 0, and a
-        /// second failure resets it to 2 and opens the dialog.
+        /// Number of automatic attempts with the cached PIN within one release. Every release
+        /// counts its own attempts, so nothing is carried over to the next one.
         /// </summary>
         private const int RetryCount = 2;
-        private int retryCount = RetryCount;
         /// <summary>
         /// Set only after a confirmed release and cleared only after "0000" is written; both writes
         /// happen inside callbacks under lockObject.
         /// </summary>
         private bool hasChangedUSerRole;
-        /// <summary>
-        /// Overwritten by every role read, both in ReleaseUserRole and in the re-check after a PIN
-        /// write.
-        /// </summary>
-        private uint orgUserRole;
         private object lockObject = new object();
         /// <summary>
-        /// Filled through the out parameter of ShowWritePinCodeDlg and null until the dialog first
-        /// closes; later releases reuse it before asking the user again.
+        /// The last PIN that the device confirmed by reporting role 2, or null when there is none.
+        /// Later releases reuse it before asking the user again, and it is dropped once the device
+        /// rejects it.
         /// </summary>
         private string pinCode;                                                                                
 
@@ -70,20 +64,19 @@
             {
                 if (result == true)
                 {
-                    this.orgUserRole = args.CurrentRoleValue;
+                    uint currentUserRole = args.CurrentRoleValue;
 
                     bool isDoubleCheck = false;
                     // Example: the device reports 2, so isDoubleCheck stays false and
                     // onReleased(true, ...) is called at once.
-                    if (this.orgUserRole == 0u ||
-                        this.orgUserRole == 1u)
+                    if (currentUserRole == 0u ||
+                        currentUserRole == 1u)
                     {
                         isDoubleCheck = true;
                     }
 
-                    // If retryCount is 0 here, the else branch reports success without writing a
-                    // PIN.
-                    if (isDoubleCheck == true && this.retryCount !=0)
+                    // Only the role just read decides whether a PIN is needed.
+                    if (isDoubleCheck == true)
                     {
                         this.OnEnabelWritePinCode((isReleased, releaseArgs) =>
                         {
@@ -115,77 +108,90 @@
         }
 
         /// <summary>
-        /// Tries the cached PIN up to RetryCount times by calling itself, then falls back to the
-        /// dialog; with no cached PIN it goes straight to the dialog.
+        /// Starts with the cached PIN when the device has confirmed one before; otherwise it goes
+        /// straight to the dialog.
         /// </summary>
         private void OnEnabelWritePinCode(Action<bool, ReleaseUserRoleResultArgs> onEnabled)
         {
+            // Read once, so that all attempts of this release write the same PIN.
+            string cachedPinCode = this.pinCode;
+
             //PINコードが指定されている場合、書込み許可する
-            if (this.pinCode != null)
-            {
-                // Decremented before each attempt, so the counter shows how many attempts remain
-                // after this one.
-                this.retryCount--;
-                // PINコード使用してUSERロールの信頼性チェック
-                SetReCheckUserRole(this.pinCode,
-                            (isReleased, releaseArgs) =>
-                {
-                    if (isReleased == true)
-                    {
-                        // Reset so the next ReleaseUserRole call gets the full number of attempts
-                        // again.
-                        this.retryCount = RetryCount;
-                        onEnabled(isReleased, releaseArgs);
-                        return;
-                    }
-                    else
-                    {
-                        if (this.retryCount > 0)
-                        {
-                            // Each recursive call decrements retryCount again before the next
-                            // write.
-                            this.OnEnabelWritePinCode(onEnabled);
-                        }
-                        else
-                        {
-                            // Reset before the dialog so later releases start over with two
-                            // cached-PIN attempts.
-                            this.retryCount = RetryCount;
-                            this.ShowWritePinCodeView(onEnabled);
-                        }
-                    }
-                });
+            if (cachedPinCode != null)
+            {
+                this.TryCachedPinCode(cachedPinCode, RetryCount, onEnabled);
             }
             else
             {
                 this.ShowWritePinCodeView(onEnabled);
             }
+        }
+
+        /// <summary>
+        /// Writes and verifies the cached PIN, calling itself while attempts are left. The last
+        /// attempt decides: a communication error is handed to the caller and the PIN is kept,
+        /// while a rejected PIN is dropped and the dialog is shown.
+        /// </summary>
+        /// <param name="attemptsLeft">Number of attempts including this one.</param>
+        private void TryCachedPinCode(string cachedPinCode, int attemptsLeft, Action<bool, ReleaseUserRoleResultArgs> onEnabled)
+        {
+            // PINコード使用してUSERロールの信頼性チェック
+            SetReCheckUserRole(cachedPinCode,
+                        (isReleased, releaseArgs) =>
+            {
+                if (isReleased == true)
+                {
+                    onEnabled(isReleased, releaseArgs);
+                }
+                else if (attemptsLeft > 1)
+                {
+                    this.TryCachedPinCode(cachedPinCode, attemptsLeft - 1, onEnabled);
+                }
+                else if (releaseArgs.HasCommunicatinError == true)
+                {
+                    // The PIN was not judged by the device, so asking for another one would not
+                    // help.
+                    onEnabled(false, releaseArgs);
+                }
+                else
+                {
+                    // Dropped before the dialog, so that a cancel does not leave a stale PIN for
+                    // the next release.
+                    this.pinCode = null;
+                    this.ShowWritePinCodeView(onEnabled);
+                }
+            });
         }
 
         /// <summary>
         /// Runs on the UI thread. OK with a non-empty PIN writes and verifies it. Success or a
         /// communication error completes through onEnabled. A wrong PIN or an empty entry reopens
-        /// the dialog. Cancel reports IsCanceled.
+        /// the dialog. Cancel reports IsCanceled. Only a confirmed PIN is cached for later
+        /// releases.
         /// </summary>
         private void ShowWritePinCodeView(Action<bool, ReleaseUserRoleResultArgs> onEnabled)
         {
             this.Context.UIThreadBeginInvoke(() =>
             {
-                // The out argument writes the pinCode field directly, so a PIN is cached even when
-                // verification later fails.
-                var result = this.ShowWritePinCodeDlg(out pinCode);
+                // Held in a local until the device confirms it, so a wrong, empty or cancelled
+                // entry never reaches the cache.
+                string enteredPinCode;
+                var result = this.ShowWritePinCodeDlg(out enteredPinCode);
                 if (result == true)
                 {
                     //OK
-                    if (!string.IsNullOrEmpty(pinCode))
+                    if (!string.IsNullOrEmpty(enteredPinCode))
                     {
 
                         // PINコード使用してUSERロールの信頼性チェック
-                        SetReCheckUserRole(this.pinCode,
+                        SetReCheckUserRole(enteredPinCode,
                                     (isReleased, releaseArgs) =>
                         {
                             if (isReleased == true)
                             {
+                                // The role was read back as 2, so later releases may reuse this PIN.
+                                this.pinCode = enteredPinCode;
+
                                 if (onEnabled != null)
                                 {
                                     // BeginInvoke runs the completion asynchronously rather than
@@ -249,7 +255,8 @@
         /// <summary>
         /// Writes the PIN, then reads the role back; it succeeds only if the role is now 2.
         /// Example: the write succeeds and the read returns 1, so onReleased(false) is called with
-        /// IsReReleased true, and callers treat that as a wrong PIN.
+        /// IsReReleased true, and callers treat that as a wrong PIN. An empty PIN is not written
+        /// and is answered like a wrong one, so onReleased is called in that case too.
         /// </summary>
         private void SetReCheckUserRole(string pinCode, Action<bool, ReleaseUserRoleResultArgs> onReleased)
         {
@@ -263,13 +270,7 @@
                         {
                             if (getResult == true)
                             {
-                                this.orgUserRole = getArgs.CurrentRoleValue;
-
-                                bool isCheckUserRole = false;
-                                if (this.orgUserRole == 2u)
-                                {
-                                    isCheckUserRole = true;
-                                }
+                                bool isCheckUserRole = getArgs.CurrentRoleValue == 2u;
                                 // IsReReleased true marks that both the write and the read
                                 // completed, even when the role check failed.
                                 onReleased(isCheckUserRole, new ReleaseUserRoleResultArgs
@@ -296,6 +297,15 @@
                             HasCommunicatinError = releaseArgs.HasCommunicatinError
                         });
                     }
+                });
+            }
+            else
+            {
+                // Nothing was sent, but the caller still waits for an answer.
+                onReleased(false, new ReleaseUserRoleResultArgs
+                {
+                    IsReReleased = false,
+                    HasCommunicatinError = false
                 });
             }
         }
